When a device event trigger is tied to a camera that the cache knows, its description shows only the camera's name. Two triggers from different devices tied to the same camera can therefore read alike, and the user cannot tell which device fires which rule. Please add an opt-in setting on the trigger that shows the device's name in parentheses after the camera's name. It should be off by default, so existing descriptions stay as they are. It should not repeat a name when both are equal apart from case, and a cloned trigger should keep the setting.

The description starts from the device's name and then, if a camera is set and the cache finds it, overwrites that name with the camera's. From that point the device's name is gone, even though the trigger is fired by the device and the camera is only an optional companion. The information is lost in a single assignment, so that is where the need has to be met.

Take a trigger whose device is "Door unit" and whose cached camera is "Gate". The chosen name today is "Gate". A second trigger whose device is "Barrier unit", tied to the same camera, also ends up with "Gate". If the two are otherwise named alike, a user comparing them has nothing in the chosen name to separate them. With the new setting on, the first gives "Gate (Door unit)" and the second "Gate (Barrier unit)". With it off, both still give "Gate".

I make this a setting and not a new fixed behaviour, because the present preference for the camera's name is deliberate: the comment beside it spells out that very result. Many installations probably have one device per camera, and there the longer text is only noise. Defaulting to false means every trigger that is created today, without knowing about the setting, keeps the same chosen name.

An alternative would be to reverse the preference and use the device's name whenever the setting is on. That would separate the two triggers, but it would drop the camera, which is the name a user is likely to look for first. Showing both, camera first, keeps the familiar word at the start of the text and adds the distinguishing part after it. A localised pattern for the pair would be possible, but parentheses around a name carry no words to translate, so I keep the composition in the class.

The setting is registered as a dependency property with a public wrapper, in the same way as the hysteresis value, which also declares its default in its metadata. That lets a dialog bind a check box to it if one is wanted later. Registering it does not make the description announce changes by itself: the description is a read-only property computed on each read, so a screen that switches the setting has to read the text again.

Some pairs should not be combined. If the device and the camera carry the same name, which is plausible when the camera itself raises the event, "Gate (Gate)" helps nobody, so the result is just the camera's name. I compare without regard to case, because "Gate (gate)" is no more useful. If the device has no name or an empty one, there is nothing to put in the parentheses and the camera's name stands alone. If the camera's own name is null or empty, it is passed on unchanged, exactly as the plain assignment does today, so the setting never turns an absent camera name into odd text such as " (Door unit)".

When no camera is set, or the cache does not find it, the new code is never reached and the device's name stays as the chosen name. The setting therefore has no effect there, which is right, since the device is already what is shown. I say so in the property's summary so that nobody expects a parenthesised placeholder for a missing camera. Names that contain braces are safe too, because both are passed to the formatter as arguments and never as part of the pattern.

The clone has to carry the setting. It builds a fresh trigger and lists each value in an object initialiser, so anything left out of that list silently returns to its default. A user who duplicates a trigger with the longer text switched on would otherwise get a copy with the shorter one. Two comments need mending as well: the opening summary of the class, which mentions only the fallback to the device, and the remark in the getter that says the camera's name simply replaces the device's.

The setting lives on the client object only. The code that converts this trigger to its transfer form copies the settings by name, so the new one is not sent to the server, and a trigger converted back starts with it off. I accept that here, because this is a matter of display and the transferred form should not change for it. Whichever screen wants the longer text has to switch it on for the triggers it shows.

Tests should pin the default first: device "Door unit", cached camera "Gate", setting untouched, and the description contains "Gate" but not "Door unit". With the setting on, it should contain "Gate (Door unit)". Further cases are a device called "GATE", which must not be repeated, a camera absent from the cache, which must leave the device's name without parentheses, and a clone of a trigger with the setting on, which must report it on as well.

@@ -2,7 +2,8 @@
  * Represents a trigger fired by an event from a device, optionally tied to a camera. It carries
  * topic and subscription filters, a list of content filters, a display name and a stateful flag.
  * Its description prefers the camera's name from the per-server camera cache and falls back to the
- * device's name. The only public constructor takes a ServerId, so instances built outside this
+ * device's name. When ShowDeviceWithCamera is set, the device's name follows the camera's name in
+ * parentheses. The only public constructor takes a ServerId, so instances built outside this
  * class start with null Id and Version. Clone copies every setting into a new trigger, copying the
  * filter list but not its entries.
  */
@@ -43,6 +44,11 @@
         /// Five seconds is used until Hysteresis is set.
         /// </summary>
         private static readonly DependencyProperty HysteresisProperty = DependencyProperty.Register("Hysteresis", typeof(TimeSpan), typeof(DeviceEventTriggerDO), new PropertyMetadata(TimeSpan.FromSeconds(5.0d)));
+
+        /// <summary>
+        /// The device name is left out beside a camera name until ShowDeviceWithCamera is set.
+        /// </summary>
+        private static readonly DependencyProperty ShowDeviceWithCameraProperty = DependencyProperty.Register("ShowDeviceWithCamera", typeof(bool), typeof(DeviceEventTriggerDO), new PropertyMetadata(false));
 
         private readonly ICacheService cacheService;
 
@@ -94,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether Description shows the device's name along with the camera's name. It
+        /// has no effect when no camera is set or the camera is not found, because the device's name
+        /// is shown on its own then.
+        /// </summary>
+        public bool ShowDeviceWithCamera
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowDeviceWithCameraProperty);
+            }
+            set
+            {
+                this.SetValue(ShowDeviceWithCameraProperty, value);
+            }
+        }
+
         public override string Description
         {
             get
@@ -103,12 +126,13 @@
                 if (this.Camera != null)
                 {
                     // When the camera is found, its name replaces the device name; for example, a
-                    // device "Door unit" with a cached camera "Gate" gives "Gate". When the camera
-                    // is missing, the device name stays.
+                    // device "Door unit" with a cached camera "Gate" gives "Gate", or
+                    // "Gate (Door unit)" when ShowDeviceWithCamera is set. When the camera is
+                    // missing, the device name stays.
                     var camera = this.cacheService.GetCache<ICameraCache>(this.ServerId).FindById(new CameraId(this.Camera, this.ServerId));
                     if (camera != null)
                     {
-                        description = camera.Name;
+                        description = this.ShowDeviceWithCamera ? CombineNames(camera.Name, description) : camera.Name;
                     }
                 }
 
@@ -137,7 +161,26 @@
             // one trigger shows in the other. A null Filter makes this List constructor throw
             // ArgumentNullException.
             var filter = new List<ContentFilterDO>(Filter);
-            return new DeviceEventTriggerDO(ServerId) {Camera = Camera, Device = Device, Hysteresis = Hysteresis, SubscriptionFilter = SubscriptionFilter, TopicFilter = TopicFilter, Filter = filter, NiceName = NiceName, IsStateful = IsStateful };
+            return new DeviceEventTriggerDO(ServerId) {Camera = Camera, Device = Device, Hysteresis = Hysteresis, ShowDeviceWithCamera = ShowDeviceWithCamera, SubscriptionFilter = SubscriptionFilter, TopicFilter = TopicFilter, Filter = filter, NiceName = NiceName, IsStateful = IsStateful };
+        }
+
+        /// <summary>
+        /// Puts the device name in parentheses after the camera name. The camera name is returned
+        /// unchanged when either name is missing or both are equal apart from case.
+        /// </summary>
+        private static string CombineNames(string cameraName, string deviceName)
+        {
+            if (string.IsNullOrEmpty(cameraName) || string.IsNullOrEmpty(deviceName))
+            {
+                return cameraName;
+            }
+
+            if (string.Equals(cameraName, deviceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return cameraName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", cameraName, deviceName);
         }
     }
 }
